Killing twins together only works when a battle holds exactly two of them. A third twin silently takes the second one's place, so the displaced enemy is still marked as unable to die but no longer revives anyone or gets revived. A lone twin breaks on its own turn.

Let a battle hold any number of twin pairs, matched in the order they activate. Each pair should revive only its own members, show its own control effect and end without disturbing the others. A twin without a partner should take its normal turn. The final group death must still start only once. Battles with two twins should play as they do now.

The attribute keeps its pairing state in three static fields: `_enemyInstance`, `_enemyInstance1` and `_owner`. That is one slot for a first twin, one for a second and one for the instance that does the work. Nothing in `Activate` checks whether the second slot is already taken. If the first slot is full, the new enemy is simply written into `_enemyInstance1`.

With four twins A, B, C and D activating in that order, A becomes the first twin and owner, B is stored as the second, C overwrites B, and D overwrites C. The pair ends up as A and D. B and C have still had `cannotDie` set and still carry the low `tmpDieAlpha`, but no handler compares against them any more. When B is down and A's turn comes, the present check reads `_enemyInstance1.isDead`, which is D's state. D is alive, so A attacks and B stays down. When C is alive on its turn and D is down, C matches neither field and does nothing special either.

The opposite count is also wrong. With a single twin, `_enemyInstance1` stays null, and on that twin's turn the first branch goes straight to `_enemyInstance1.isDead`, which throws a null reference. This matters more once several pairs are possible, because any odd number of twins leaves one without a partner. So the no-partner case belongs to the same change.

The statics exist because two separate attribute instances must see the same two enemies. The program creates the attribute through a parameterless factory, `() => new MustKillTogether()`, so I can't hand the partner in through the constructor and shouldn't alter how the class is built. Some shared meeting place has to stay static. What needn't be static is the pair itself.

I therefore make the pair a small private class holding `first`, `second` and `owner`, and give each attribute instance a `_pair` reference to the one it belongs to. The only static left is a list of pairs in the order they were opened. `Activate` looks for a pair that has a first twin but no second. If it finds one, the enemy joins it; otherwise it opens a new pair and owns it. For A, B, C and D this gives A with B and C with D. For exactly two twins the result matches today: the first one owns, the second one joins.

I considered a static dictionary from enemy to partner instead. It would answer the partner question, but ownership, the control effect and the dissolving of a pair would each need separate bookkeeping, and both directions would have to be kept in step. A shared pair object keeps those facts together and stays close to the first/second/owner shape the code already has.

Turn handling gets simpler as well. The two branches differ only in which twin is reviving, which is dead and whether the revival effect is turned by 180 degrees. I ask the pair for the partner of the enemy whose turn it is. An enemy outside the pair and a twin without a partner both give null, so the turn is left alone and `canAttack` isn't touched. When the partner is dead, the living twin spends its turn reviving it, with the identity rotation if the reviver is the first twin and the mirrored one if it is the second, exactly as the two branches do now. The checks that the reviver is not dead, waiting to die or hidden stay as they are.

Running the earlier example through the new lines: on A's turn with B down, A's pair returns B, B is dead, and A revives B rather than attacking. C's owner handler also receives that event, but its pair returns null for A and does nothing. With a lone twin A, the partner is null and A attacks normally.

The group death needs more care. As the header describes it, a lethal hit on any enemy sends everyone to die when all the others are already dead. That rule concerns the whole battle, not one pair. If every pair's owner ran it, two pairs would trigger it twice for a single hit. So in the damage handler, only the owner of the first pair in the list goes on; the owners of later pairs return. With one pair, the first pair is the only pair, so the condition reduces to today's ownership check.

That choice relies on the first listed pair always having an owner that still listens. An instance drops its pair from the list at the same moment it unsubscribes in `DeActivate`, and the reinit handler drops it too. If the oldest pair turns out broken, because its first enemy or that enemy's `mData` is gone, its own handler dissolves it on the next event. Since it subscribed before the later pairs, the next pair is already at the head of the list by the time that pair's handler runs within the same event.

Ending a pair has to stay local. Today `DeActivate` clears the statics for everybody, which is harmless with one pair but would cancel every other pair once there are several. Dissolving now empties only the instance's own pair and removes it from the list. The two fields on the pair are set to null as well as the reference, because the other twin's instance still holds the same object. Its next handler call sees a broken pair, deactivates itself and returns, which is how the second instance learns about it now.

`_ReInit` does the same for its own pair. Every instance stays subscribed to that event, so each pair is dropped by its members. An instance left over from an earlier battle has no pair and has nothing to clear, so it can't wipe a pair opened since. I leave the reinit subscription itself as it is, because changing its lifetime is a separate matter.

There is one visual consequence. Each owner creates its own control effect, and all of them use the same position, so with two pairs the effects probably overlap on screen. I accept that for now. Sharing a single effect would mean passing it on when its owner's pair ends, and spreading the effects out is a layout decision that should be made by looking at the game.

Tests should pin down the pairing for two, three and four twins: who revives whom, that the third of three takes an ordinary turn without an exception, and that the revival effect is mirrored only when the second twin revives. They should also deactivate one pair and confirm that the other still revives, then down every enemy but one with two pairs present, land the last lethal hit and check that the group death starts exactly once. What still has to be checked is whether forcing everyone to die deactivates attributes immediately; if it does so for only some enemies, a later pair could move to the head of the list during the same event.

@@ -1,23 +1,51 @@
 /*
  * Binds two enemies as twins that only die when both are brought down together. Both are marked
- * cannotDie, and the enemies and owner sit in static fields. The first instance to activate owns
- * the pair and its handlers do the work, while the second instance's handlers return early. When a
- * living twin's turn comes and its partner is dead, it skips its attack and revives the partner
- * two seconds later. A lethal hit when every other enemy is already dead sends all enemies to die,
- * and DeActivate or the reInit event clear the static twins.
+ * cannotDie. Twins are paired in the order they activate, and a battle can hold several pairs, kept
+ * in a static list. The first instance of a pair owns it and its handlers do the work, while the
+ * second instance's handlers return early. When a living twin's turn comes and its partner is dead,
+ * it skips its attack and revives the partner two seconds later. A lethal hit when every other
+ * enemy is already dead sends all enemies to die, handled once by the owner of the oldest pair.
+ * DeActivate or the reInit event dissolve the instance's own pair.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MustKillTogether : EnemyAttribute
 {
 	/// <summary>
-	/// Static, so shared by both attribute instances: _enemyInstance is the first twin activated,
-	/// and _enemyInstance1 the second.
-	/// </summary>
-	private static EnemyInstance _enemyInstance;
-	private static EnemyInstance _enemyInstance1;
-	private static MustKillTogether _owner;
+	/// Two enemies bound as twins, shared by both attribute instances: first is the twin activated
+	/// first, second stays null until another twin joins, and owner is the first twin's instance.
+	/// </summary>
+	private class TwinPair
+	{
+		public EnemyInstance first;
+		public EnemyInstance second;
+		public MustKillTogether owner;
+
+		public bool IsBroken()
+		{
+			return first == null || first.mData == null;
+		}
+
+		/// <summary>
+		/// Returns null for an enemy outside the pair and for a twin that has no partner.
+		/// </summary>
+		public EnemyInstance PartnerOf(EnemyInstance enemyInstance)
+		{
+			if (enemyInstance == first)
+			{
+				return second;
+			}
+			return enemyInstance == second ? first : null;
+		}
+	}
+
+	/// <summary>
+	/// Every pair in the battle, in the order they were opened.
+	/// </summary>
+	private static List<TwinPair> _pairs = new List<TwinPair>();
+	private TwinPair _pair;
 	private GameObject effect_GO;
 	private GameObject rebornControlTwins_Preb = Resources.Load("RebornControlTwins") as GameObject;
 	private GameObject rebornTwins_Preb = Resources.Load("ReborenTwins") as GameObject;
@@ -31,19 +59,22 @@
 		
 		enemyInstance.tmpDieAlpha = 0.2f;
 
-		if (_enemyInstance == null)
-		{
-			_enemyInstance = enemyInstance;
-			_owner = this;
+		// Join the pair that still waits for its second twin, or open a new one.
+		TwinPair openPair = _pairs.Find(pair => pair.first != null && pair.second == null);
+		if (openPair == null)
+		{
+			_pair = new TwinPair { first = enemyInstance, owner = this };
+			_pairs.Add(_pair);
 			effect_GO = Instantiate(rebornControlTwins_Preb, BriviriaParticleBank.instance.EffectPos_T.position + new Vector3(0,2,0.1f), Quaternion.identity)as GameObject;
 			effect_GO.transform.parent = RestoreGameplay.gameObjectDestoryEachGameT;
 		}
 		else
 		{
-			_enemyInstance1 = enemyInstance;
-		}
-
-		// Both instances subscribe; the _owner check in each handler leaves the work to the first.
+			openPair.second = enemyInstance;
+			_pair = openPair;
+		}
+
+		// Both instances subscribe; the owner check in each handler leaves the work to the first.
 		SkillInstance.separateEnemyAttackEvent += _theFunction;
 		SkillInstance.getHurtDamageEvent += _theFunction2;
 		SkillInstance.reInitEvent += _ReInit;
@@ -58,10 +89,9 @@
 
     public void DeActivate()
     {
-        // Clearing the statics makes any handler still subscribed call DeActivate and return.
-        // reInitEvent stays subscribed.
-        _enemyInstance = null;
-        _enemyInstance1 = null;
+        // Dissolving the pair makes the other twin's handlers, if still subscribed, call
+        // DeActivate and return. Other pairs are left alone. reInitEvent stays subscribed.
+        DissolvePair();
         SkillInstance.separateEnemyAttackEvent -= _theFunction;
         SkillInstance.getHurtDamageEvent -= _theFunction2;
         SkillInstance.endBattleZoneEvent -= DeActivate;
@@ -74,37 +104,29 @@
 
 	private void _theFunction(EnemyInstance enemyInstance, ref bool canAttack, ref float additionalSeparateTime)
 	{
-		if (_enemyInstance == null || _enemyInstance.mData == null)
+		if (_pair == null || _pair.IsBroken())
 		{
             DeActivate();
 			return;
 		}
-		if (_owner != this)
+		if (_pair.owner != this)
 		{
 			return;
 		}
 		
 		
 		// Acts only on a living, visible twin's turn; if its partner is dead, the turn goes to the
-		// revival instead of an attack.
-		if (enemyInstance == _enemyInstance && !enemyInstance.isDead && !enemyInstance.waitingToDie && !enemyInstance.hided)
-		{
-			if (_enemyInstance1.isDead)
+		// revival instead of an attack. A twin without a partner attacks as usual.
+		EnemyInstance partner = _pair.PartnerOf(enemyInstance);
+		if (partner != null && !enemyInstance.isDead && !enemyInstance.waitingToDie && !enemyInstance.hided)
+		{
+			if (partner.isDead)
 			{
-				GameObject getHurt_7_11_GO = Instantiate(rebornTwins_Preb, BriviriaParticleBank.instance.EffectPos_T.position + new Vector3(0,2,0.1f), Quaternion.identity)as GameObject;
-
-				CoroutineControl.instance.StartCoroutine(MonsterReborn(_enemyInstance1));
-				canAttack = false;
-				Destroy(getHurt_7_11_GO, 3.2f);
-			}
-		}
-		else if (enemyInstance == _enemyInstance1 && !enemyInstance.isDead && !enemyInstance.waitingToDie && !enemyInstance.hided)
-		{
-			if (_enemyInstance.isDead)
-			{
-				GameObject getHurt_7_11_GO = Instantiate(rebornTwins_Preb, BriviriaParticleBank.instance.EffectPos_T.position + new Vector3(0,2,0.1f), Quaternion.Euler( 0 , 180 ,0)) as GameObject;
-
-				CoroutineControl.instance.StartCoroutine(MonsterReborn(_enemyInstance));
+				// The effect is mirrored when the second twin is the one reviving.
+				Quaternion effectRotation = enemyInstance == _pair.first ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
+				GameObject getHurt_7_11_GO = Instantiate(rebornTwins_Preb, BriviriaParticleBank.instance.EffectPos_T.position + new Vector3(0,2,0.1f), effectRotation) as GameObject;
+
+				CoroutineControl.instance.StartCoroutine(MonsterReborn(partner));
 				canAttack = false;
 				Destroy(getHurt_7_11_GO, 3.2f);
 			}
@@ -134,12 +156,14 @@
 	private void _theFunction2(PlayerMonsterInstance attacker, EnemyInstance enemyInstance, float damage, int element, int attackType)
 	
 	{
-		if (_enemyInstance == null || _enemyInstance.mData == null)
+		if (_pair == null || _pair.IsBroken())
 		{
 			DeActivate();
 			return;
 		}
-		if (_owner != this)
+		// The group death concerns the whole battle, so only the oldest pair's owner handles it;
+		// otherwise one hit would start it once per pair.
+		if (_pair.owner != this || _pairs[0] != _pair)
 		{
 			return;
 		}
@@ -161,12 +185,27 @@
 	}
 	
 	/// <summary>
-	/// Clears the twins so the next Activate starts a new pair and sets a new owner.
+	/// Every instance drops its own pair, so the next Activate starts a new pair with a new owner.
 	/// </summary>
 	private void _ReInit()
 	{
-		_enemyInstance = null;
-		_enemyInstance1 = null;
+		DissolvePair();
+	}
+
+	/// <summary>
+	/// Empties this instance's pair and takes it off the list. The twins are cleared on the shared
+	/// pair too, so that the other twin's instance finds it broken.
+	/// </summary>
+	private void DissolvePair()
+	{
+		if (_pair == null)
+		{
+			return;
+		}
+		_pair.first = null;
+		_pair.second = null;
+		_pairs.Remove(_pair);
+		_pair = null;
 	}
 
 
